When an entity's parent name cannot be resolved, or its ancestors loop back on themselves, the inheritance walk simply stops. The entity then looks exactly like one whose chain ends normally, except that inherited properties, operations and events may be missing with no explanation. Callers need a way to ask, for any entity, which ancestors were found, whether the chain ended at a real root, at an unresolvable name or at a cycle, and which entity holds the offending parent name. Existing results, including the merged member lists and the ancestor order, must stay as they are.

The parent of an entity is held only as a name, and ParentEntity turns that name into an object on each read. The getter returns null when Engine is null or the name is empty, and otherwise returns whatever TryGetObject gives. A null therefore has at least two very different meanings: there is no parent, or there is supposed to be one and it cannot be reached.

Ancestors() inherits that ambiguity and adds another. Its loop ends when the parent is null, when the parent is the entity itself, or when the parent is already in the list. All three exits fall through to the same return, and the list carries no trace of which one was taken. The information exists for a moment in the loop condition and is then thrown away.

This matters because the merged lists are built across that chain. Suppose Order names Demo.Base as its parent and Demo.Base has been renamed. The walk gives an empty list, so Order loses everything it inherited and looks like an entity that never had a parent. Persistent entities also look through Ancestors() to find a shared table, so a broken chain can surface there as a missing table, some distance from the actual mistake.

A caller can partly work this out today by comparing ParentEntityName with ParentEntity, but only for one level. If the bad name sits two parents up, the caller has to repeat the walk and remember to guard it against cycles. I don't want that guard copied around, since a walk that only follows ParentEntity until null never finishes on a loop.

So I want the walk itself to keep its verdict. I introduce ParentChain, a small result object holding the ancestors found, the last entity reached, the way the chain ended, and the parent name that could not be followed. The ending is an enum, ParentChainEnd, with Root, Unresolved and Cycle. Those are exactly the outcomes the existing conditions can produce once the empty-name case is separated from the failed lookup.

The obvious alternative is a new member on IEntityInfo. I avoid it because any other class implementing that interface would stop compiling, and whether there are such classes still has to be checked. A static ParentChain.Of that takes an IEntityInfo needs only ParentEntity and ParentEntityName, which the interface already offers. It works for every kind of entity, and callers holding the interface need no cast.

Another option is to throw when the chain is broken. That would be wrong here: an entity being edited probably passes through half-finished states, and a failing member list would hurt more than an incomplete one. Tolerating the break is the right default for reading; what is missing is only a way to ask about it. So nothing new is thrown on a broken chain, and the merged lists remain as lenient as before.

The loop in ParentChain.Of keeps the same three conditions in the same order: stop on null, stop on the starting entity, stop on a parent already listed. Ancestors() then becomes a thin wrapper that returns the found entities as a list. It has to remain a List with the nearest ancestor first, because Collect depends on both, and each call still builds a fresh one. Having a single walk also means the verdict and the merged members cannot drift apart.

Take the loop A→B→A. The present loop, started from A, adds B, sees A as the next parent and returns [B] with nothing more. Under the new code the entities are still [B], but End is Cycle, LastEntity is B and BrokenParentName is the name B uses for A. For A→B→C→B, the entities stay [B, C], LastEntity is C, and the broken name is the one C uses for B.

Now take Order whose parent Demo.Base does resolve, but whose base names Demo.Root, which does not. At present the walk returns only the base, which is indistinguishable from a base with no parent. The new result has the same single entity, with End as Unresolved, LastEntity as the base and BrokenParentName as Demo.Root. That points at the base as the thing to repair, not at Order. If the base has no parent name instead, End is Root and BrokenParentName is null.

LastEntity deserves its own property even though it often equals the final element of Entities. When the very first step fails, Entities is empty and the culprit is the starting entity. An entity naming itself as parent is the same case for a cycle: the list is empty, LastEntity is the entity itself, and End is Cycle. Without the property every caller would have to remember that fallback.

The detached case needs a decision. An entity with no Engine but with a parent name set gets null from ParentEntity, so the chain reports Unresolved. I think that is honest, because the name really cannot be followed at that moment, but it does not prove the name is wrong. The comment on the getter and the summary on the enum value should say so, so that nobody reports a detached entity as faulty without checking that it is attached.

The result is a snapshot. BrokenParentName is read when the object is built, so changing ParentEntityName afterwards does not alter a result already handed out; the caller asks again. ParentEntity is looked up once per step as before, and the extra cost is a read of the last entity's name plus a small object and an array copy, which is negligible beside the lookups. The interface summaries also need to say that null has more than one cause and that a broken chain shortens the merged list.

Tests should pin down each ending: no parent name gives Root with a null broken name, a set name without an engine gives Unresolved with the entity itself as LastEntity, and a name failing further up gives Unresolved with the right holder. A self-parent, a two-entity loop and a loop that does not include the starting entity should each give Cycle. Alongside these, a check that the order of Entities is nearest first, and that the merged properties on a broken chain are what they are today, protects the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Models an entity with its own properties, operations and events, and an optional parent named by
  * full name. The parent is resolved through the engine on each read, and the ancestor chain is
- * walked with a guard against cycles. The GetAll methods merge each list across that chain,
+ * walked with a guard against cycles. ParentChain holds the ancestors found and tells whether the
+ * walk ended at a root, at a parent name that cannot be resolved, or at a cycle; a broken chain is
+ * reported there and never thrown. The GetAll methods merge each list across that chain,
  * farthest ancestor first, so a member redeclared by a descendant replaces the inherited one of
  * the same name. The name indexer searches that merged list.
  */
@@ -14,6 +16,19 @@
 namespace VALRELIO.Runtime.Metadata.Model.Entity
 {
     /// <summary>
+    /// 父实体链的结束方式
+    /// </summary>
+    public enum ParentChainEnd
+    {
+        /// <summary>正常结束: 最后一个实体没有设置父实体</summary>
+        Root,
+        /// <summary>设置了父实体名称, 但找不到该实体(实体未加入引擎时也是如此)</summary>
+        Unresolved,
+        /// <summary>父实体链形成循环</summary>
+        Cycle
+    }
+
+    /// <summary>
     /// 实体: 属性、操作和事件, 可继承父实体
     /// </summary>
     public interface IEntityInfo : IRootMetadataObject, IServiceDescriptor
@@ -23,11 +38,60 @@
         IPropertyInfo this[string propertyName] { get; }
         IEntityKeyInfo EntityKey { get; set; }
         string ParentEntityName { get; set; }
+        /// <summary>父实体, 没有设置或找不到时为 null, 用 ParentChain.Of 区分这两种情况</summary>
         IEntityInfo ParentEntity { get; }
-        /// <summary>本实体及父实体的全部属性, 父实体的在前, 同名时本实体的覆盖父实体的</summary>
+        /// <summary>
+        /// 本实体及父实体的全部属性, 父实体的在前, 同名时本实体的覆盖父实体的;
+        /// 父实体链中断时只含能找到的父实体的属性
+        /// </summary>
         IPropertyInfo[] GetAllProperties();
         IOperationInfo[] GetAllOperations();
         IEventInfo[] GetAllEvents();
+    }
+
+    /// <summary>
+    /// 父实体链: 能找到的父实体, 以及链在哪里、为什么结束
+    /// </summary>
+    public sealed class ParentChain
+    {
+        private ParentChain(IEntityInfo[] entities, IEntityInfo lastEntity, ParentChainEnd end)
+        {
+            Entities = entities;
+            LastEntity = lastEntity;
+            End = end;
+            BrokenParentName = end == ParentChainEnd.Root ? null : lastEntity.ParentEntityName;
+        }
+
+        /// <summary>能找到的父实体, 近的在前</summary>
+        public IEntityInfo[] Entities { get; private set; }
+        /// <summary>链上最后一个实体, 一个父实体也没找到时为起始实体本身</summary>
+        public IEntityInfo LastEntity { get; private set; }
+        public ParentChainEnd End { get; private set; }
+        /// <summary>LastEntity 上无法继续的父实体名称, 正常结束时为 null</summary>
+        public string BrokenParentName { get; private set; }
+
+        /// <summary>
+        /// 从指定实体开始查找父实体链
+        /// </summary>
+        public static ParentChain Of(IEntityInfo entity)
+        {
+            var entities = new List<IEntityInfo>();
+            IEntityInfo last = entity;
+            IEntityInfo parent = last.ParentEntity;
+            // Stops at a missing parent, at the starting entity, or at a parent already listed.
+            // E.g. A→B→A gives [B] for A, and A→B→C→B gives [B, C]; both end as Cycle.
+            while (parent != null && parent != entity && !entities.Contains(parent))
+            {
+                entities.Add(parent);
+                last = parent;
+                parent = last.ParentEntity;
+            }
+
+            var end = ParentChainEnd.Root;
+            if (parent != null) end = ParentChainEnd.Cycle;
+            else if (!string.IsNullOrEmpty(last.ParentEntityName)) end = ParentChainEnd.Unresolved;
+            return new ParentChain(entities.ToArray(), last, end);
+        }
     }
 
     /// <summary>
@@ -78,7 +142,9 @@
         {
             get
             {
-                // Null when the entity is not attached to an engine or no parent name is set.
+                // Null when the entity is not attached to an engine, no parent name is set, or the
+                // name finds no entity. ParentChain reports Root only when no name is set; the
+                // other two cases are Unresolved.
                 if (Engine == null || string.IsNullOrEmpty(_parentEntityName)) return null;
                 return Engine.TryGetObject<IEntityInfo>(_parentEntityName);
             }
@@ -89,12 +155,8 @@
         /// </summary>
         protected List<IEntityInfo> Ancestors()
         {
-            var list = new List<IEntityInfo>();
-            // Stops at a missing parent, at this entity, or at a parent already listed. E.g. A→B→A
-            // gives [B] for A, and A→B→C→B gives [B, C].
-            for (IEntityInfo parent = ParentEntity; parent != null && parent != this && !list.Contains(parent); parent = parent.ParentEntity)
-                list.Add(parent);
-            return list;
+            // A fresh list on every call, so the caller may reorder or extend it.
+            return ParentChain.Of(this).Entities.ToList();
         }
 
         private List<T> Collect<T>(System.Func<IEntityInfo, IEnumerable<T>> items) where T : IMetadataObject
